The entry history table shows metadata differently from the entry itself. A changed gender on a term appears under its stored name `GrammarGender` with stored values such as `Masculine`, and flags and dates appear as their raw .NET text. The entry view shows localized labels, yes/no words and short dates for the same data, so users have to match the two by guesswork.

History rows should show metadata names and values as the entry does. A custom field called `Note` should keep its name. Dates in both places, including the modification time of each history row, should follow the requested culture, not the current one.

The table built by `EmitEntryHistories` and the metadata built by `getCustomMetasHtml` describe the same data, but only the second one translates it. For a history record, `metaName` goes into the change column exactly as stored, and the value column comes from `printMetaValue`, which calls `ToString` on anything that is not null. The translations exist, but they sit inside the loop of `getCustomMetasHtml`, where the history code cannot reach them.

A concrete record shows the gap. Take a `MetaModifiedTBEntryHistory` at term level with language `de`, term `Haus`, name `GrammarGender`, old value `Masculine` and new value `Neuter`, and write M for the localized meta word. The present code gives the change text `@M (de / Haus / GrammarGender)` and the value `Masculine => Neuter`. If the string provider returns `Genus`, `Maskulin` and `Neutrum`, the row should read `@M (de / Haus / Genus)` and `Maskulin => Neutrum`, which are the words the entry view uses.

Copying the three switch statements into the history code would fix the row, but it would also leave two lists of grammar values that can drift apart. I prefer to take the grammar knowledge out of the loop and let both places call it. Three small private methods are enough: one recognizes the three grammar names, one returns the label for a name, and one returns the text for a value.

The value translation has to depend on the meta name as well as the value. Today `Other` is translated only for `GrammarPartOfSpeech`; a `GrammarGender` of `Other` falls to the default case and is shown as stored. Switching on the name and value together keeps that distinction in a single switch. The default case still returns the stored value, so unknown values look the same in the entry view as they do now.

Scope matters too. The entry view translates grammar metas only when `mi.Scope` is `TBMetaScope.Term`; at other scopes they go to the generic branch with their raw name and value. The history equivalent is `MetaLevel.Term`, so both the name and the value are translated only at that level. A language-level field that happens to be called `GrammarNumber` therefore keeps its stored text in both views. The check that skips empty grammar values in the entry view also stays in front of the translation.

Other built-in names such as `Project` already have a method, `GetLocalizedMetaName`, and `TBEntryHtmlFormatter` calls it when it renders a meta. The history can use it as well, at every level. Its second argument says whether a `Note` was found as a built-in. Nothing in the record fields read here tells a built-in `Note` from a custom one, so I pass false and the name stays `Note`. A wrong translation of a user's own field would be worse than an untranslated built-in one.

The order of the steps in the history code is important. The values must be translated by the stored name, because `GrammarGender` is the key and the localized label is not. So the added and modified cases build `value` first, and `metaName` is replaced by its label only afterwards, just before the switch on `level` builds the change text. Since `level` is assigned before `value` in both cases, it can simply be passed along.

For the values themselves, `printMetaValue` receives an `object`, so it can look at the runtime type. A `bool` becomes the provider's yes or no word, a `DateTime` becomes a short date, and an `int[]` becomes its numbers joined by a comma and a space. Today an `int[]` holding 3 and 5 prints as `System.Int32[]`; afterwards it prints as `3, 5`. Null still gives an empty string. The records probably hold plain .NET values, and that should be checked. If one holds a wrapper object instead, it falls through to `ToString` as it does now.

Dates need care in the entry view as well. It calls `ToString` with only the `ShortDatePattern` of `cultureInfo`, but the slash in such a pattern is replaced by the date separator of the current culture. With `cultureInfo` set to en-US and a current culture of de-DE, 1 February 2020 comes out as `2.1.2020`, which a German reader takes for 2 January. Formatting with `"d"` and `cultureInfo` gives `2/1/2020`. If the two cultures are the same, the result does not change.

Using `"d"` in the history has a second advantage. A null `cultureInfo` is legal as a format provider and means the current culture, whereas reading `cultureInfo.DateTimeFormat` would throw. The history method should not start to fail for a caller that passes null, so I use the null-tolerant form in both places. The `Modified` column has the same culture problem, because its `string.Format` call has no provider. Passing `cultureInfo` there keeps the date and time of the change and only fixes the culture.

One loss of detail is deliberate. A date value in the history currently prints with its time of day, and afterwards it prints as a short date, as in the entry view. If a record changes only the time, the old and new values will look identical in the row. I accept that, because the goal is for both views to agree, and the entry view never shows that time.

The visible effects are limited to metadata and dates. Signs, language codes and the layout of the change text stay the same, and the translated strings are put together before the row's change and value cells are written, so they take the same path as the stored ones did. The public signature of `EmitEntryHistories` does not change. `printMetaValue` stops being static because it now needs `stringProvider`, but it is private, so no subclass is affected.

There is a new dependency to keep in mind. The history words such as the meta word probably come from a resource lookup by `cultureInfo`, while the labels now come from `stringProvider`. If a caller creates the formatter with a provider in one language and asks for the history in another, a row will mix the two. The entry view already takes its labels from the provider, so matching the entry view is the right choice, but the callers of the history method still have to be checked for this.

Tests should pin down the gender record above, the same record at language level with its raw name and value, and a custom `Note` that keeps its name. They should also cover a boolean, an integer vector, a null old value and a date, the last one with `cultureInfo` and the current culture set differently. For the entry view, one test per grammar name with a known and an unknown value shows that the move keeps its output, and a `GrammarGender` of `Other` guards the dependence on the name.

@@ -5,7 +5,8 @@
  * small TBEntry from a terminology hit, and every path ends in the abstract EmitHtml of the
  * subclass. Inside that work, emitLangSets fixes the order of languages and calls emitLanguage for
  * each, and getCustomMetasHtml turns metadata values into display strings and hands each one to
- * GetTBMetaInfoHtml. A List<ThumbnailInfo> is passed through all emit methods so that images met
+ * GetTBMetaInfoHtml; EmitEntryHistories shows meta names and values with the same labels. A
+ * List<ThumbnailInfo> is passed through all emit methods so that images met
  * along the way can be given to emitThumbnails. The only shared state is the read-only string
  * provider and full-page flag set by the constructor.
  */
@@ -428,7 +429,8 @@
         /// <summary>
         /// Renders the change log of an entry as a table with localized headers, one row per
         /// history record; null or empty input gives an empty string rather than an empty table,
-        /// and visible only sets the CSS display of the wrapper.
+        /// and visible only sets the CSS display of the wrapper. Meta names and values read as they
+        /// do in the entry itself, and dates follow cultureInfo.
         /// </summary>
         public string EmitEntryHistories(IEnumerable<TBEntryHistoryBase> entryHistories, CultureInfo cultureInfo, bool visible)
         {
@@ -457,9 +459,9 @@
             foreach (var entryHistory in entryHistories)
             {
                 sb.AppendLine("\t\t\t<tr>");
-                // Modified is formatted through string.Format without a provider, so it follows
-                // the current culture rather than cultureInfo, and it is not escaped.
-                sb.AppendLine(string.Format("\t\t\t\t<td>{0}</td>", entryHistory.Modified));
+                // Modified follows cultureInfo, like the localized words of the row, and it is
+                // not escaped.
+                sb.AppendLine(string.Format(cultureInfo, "\t\t\t\t<td>{0}</td>", entryHistory.Modified));
                 sb.AppendLine(string.Format("\t\t\t\t<td>{0}</td>", HTMLEncodingHelper.EscapeHtml(entryHistory.Modifier)));
 
                 // The four localized words are looked up again for each row; T stands for the term
@@ -538,7 +540,7 @@
                         term = metaHistory.Term;
                         metaName = metaHistory.MetaName;
                         level = metaHistory.Level;
-                        value = printMetaValue(metaHistory.MetaValue);
+                        value = printMetaValue(metaHistory.MetaValue, metaName, level, cultureInfo);
                     }
 
                     if (entryHistory.GetType() == typeof(MetaModifiedTBEntryHistory))
@@ -549,7 +551,9 @@
                         term = metaHistory.Term;
                         metaName = metaHistory.MetaName;
                         level = metaHistory.Level;
-                        value = string.Format("{0} => {1}", printMetaValue(metaHistory.MetaOldValue), printMetaValue(metaHistory.MetaNewValue));
+                        value = string.Format("{0} => {1}",
+                            printMetaValue(metaHistory.MetaOldValue, metaName, level, cultureInfo),
+                            printMetaValue(metaHistory.MetaNewValue, metaName, level, cultureInfo));
                     }
 
                     if (entryHistory.GetType() == typeof(MetaDeletedTBEntryHistory))
@@ -563,6 +567,10 @@
                         // modified cases set value.
                         level = metaHistory.Level;
                     }
+
+                    // The values above are translated by the stored name, so the name is replaced by
+                    // its label only now.
+                    metaName = printMetaName(metaName, level);
 
                     // The change column gets more context as the level deepens: entry level shows
                     // only the meta name, language level adds the language code, term level adds
@@ -597,14 +605,40 @@
 
         /// <summary>
         /// Null becomes an empty string so that string.Format and the escaper receive text for
-        /// missing old, new or added values.
-        /// </summary>
-        private static string printMetaValue(object metaValue)
-        {
-            if (metaValue != null)
-                return metaValue.ToString();
-            else
+        /// missing old, new or added values. Other values read as they do in the entry itself:
+        /// localized yes/no, the short date of cultureInfo, joined integers and, at term level,
+        /// translated grammar values.
+        /// </summary>
+        private string printMetaValue(object metaValue, string metaName, MetaLevel level, CultureInfo cultureInfo)
+        {
+            if (metaValue == null)
                 return string.Empty;
+
+            if (metaValue is bool)
+                return (bool)metaValue ? stringProvider.MetaValueYes : stringProvider.MetaValueNo;
+
+            if (metaValue is DateTime)
+                return ((DateTime)metaValue).ToString("d", cultureInfo);
+
+            if (metaValue is int[])
+                return string.Join(", ", ((int[])metaValue).Select(i => i.ToString()).ToArray());
+
+            if (level == MetaLevel.Term)
+                return getGrammarValueText(metaName, metaValue.ToString());
+
+            return metaValue.ToString();
+        }
+
+        /// <summary>
+        /// Gives the label of a meta in the history table. A record does not tell whether a Note is
+        /// the built-in one, so Note keeps its stored name.
+        /// </summary>
+        private string printMetaName(string metaName, MetaLevel level)
+        {
+            if (level == MetaLevel.Term && isGrammarMeta(metaName))
+                return getGrammarMetaName(metaName);
+
+            return GetLocalizedMetaName(metaName, false);
         }
 
         /// <summary>
@@ -638,90 +672,15 @@
 
                 if( mi.Value is TBStringValue || mi.Value is TBIntegerValue || mi.Value is TBFloatingPointValue )
                 {
-                    // The three grammar metas are translated only at term scope and matched by
-                    // exact, case-sensitive name; at other scopes they fall into the generic
-                    // branch and keep their raw name and value.
-                    if( mi.Name.Equals( "GrammarPartOfSpeech" ) && mi.Scope == TBMetaScope.Term )
+                    // The three grammar metas are translated only at term scope; at other scopes
+                    // they fall into the generic branch and keep their raw name and value.
+                    if( isGrammarMeta( mi.Name ) && mi.Scope == TBMetaScope.Term )
                     {
                         if( string.IsNullOrEmpty( mi.Value.ValueAsObject.ToString() ) )
                             continue;
 
-                        metaName = stringProvider.MetaGrammarPartOfSpeech;
-
-                        string metaValue;
-
-                        switch( mi.Value.ValueAsObject.ToString() )
-                        {
-                            case "Noun":
-                                metaValue = stringProvider.MetaValueNoun;
-                                break;
-                            case "Adjective":
-                                metaValue = stringProvider.MetaValueAdjective;
-                                break;
-                            case "Adverb":
-                                metaValue = stringProvider.MetaValueAdverb;
-                                break;
-                            case "Verb":
-                                metaValue = stringProvider.MetaValueVerb;
-                                break;
-                            case "Other":
-                                metaValue = stringProvider.MetaValueOther;
-                                break;
-                            // Unknown values are shown as stored, without translation.
-                            default:
-                                metaValue = mi.Value.ValueAsObject.ToString();
-                                break;
-                        }
-                        s = metaValue;
-                    }
-                    else if( mi.Name.Equals( "GrammarGender" ) && mi.Scope == TBMetaScope.Term )
-                    {
-                        if( string.IsNullOrEmpty( mi.Value.ValueAsObject.ToString() ) )
-                            continue;
-
-                        metaName = stringProvider.MetaGrammarGender;
-
-                        string metaValue;
-
-                        switch( mi.Value.ValueAsObject.ToString() )
-                        {
-                            case "Masculine":
-                                metaValue = stringProvider.MetaValueMasculine;
-                                break;
-                            case "Feminine":
-                                metaValue = stringProvider.MetaValueFeminine;
-                                break;
-                            case "Neuter":
-                                metaValue = stringProvider.MetaValueNeuter;
-                                break;
-                            default:
-                                metaValue = mi.Value.ValueAsObject.ToString();
-                                break;
-                        }
-                        s = metaValue;
-                    }
-                    else if( mi.Name.Equals( "GrammarNumber" ) && mi.Scope == TBMetaScope.Term )
-                    {
-                        if( string.IsNullOrEmpty( mi.Value.ValueAsObject.ToString() ) )
-                            continue;
-
-                        metaName = stringProvider.MetaGrammarNumber;
-
-                        string metaValue;
-
-                        switch( mi.Value.ValueAsObject.ToString() )
-                        {
-                            case "Singular":
-                                metaValue = stringProvider.MetaValueSingular;
-                                break;
-                            case "Plural":
-                                metaValue = stringProvider.MetaValuePlural;
-                                break;
-                            default:
-                                metaValue = mi.Value.ValueAsObject.ToString();
-                                break;
-                        }
-                        s = metaValue;
+                        metaName = getGrammarMetaName( mi.Name );
+                        s = getGrammarValueText( mi.Name, mi.Value.ValueAsObject.ToString() );
                     }
                     else
                     {
@@ -753,7 +712,7 @@
                 else if( mi.Value is TBBooleanValue )
                     s = (bool)mi.Value.ValueAsObject ? stringProvider.MetaValueYes : stringProvider.MetaValueNo;
                 else if( mi.Value is TBDateTimeValue )
-                    s = ((DateTime)mi.Value.ValueAsObject).ToString( cultureInfo.DateTimeFormat.ShortDatePattern );
+                    s = ((DateTime)mi.Value.ValueAsObject).ToString( "d", cultureInfo );
                 else if( mi.Value is TBIntegerVectorValue )
                 {
                     s = "";
@@ -789,6 +748,49 @@
         {
             return LanguageData.IsRTL( languageCode ) ? "rtl" : "ltr";
         }
+
+        /// <summary>
+        /// Recognizes the three grammar metas by exact, case-sensitive name; callers check the
+        /// scope or level themselves, because only term-level grammar metas are translated.
+        /// </summary>
+        private static bool isGrammarMeta( string metaName )
+        {
+            return metaName == "GrammarPartOfSpeech" || metaName == "GrammarGender" || metaName == "GrammarNumber";
+        }
+
+        /// <summary>
+        /// Gives the localized label of a grammar meta; any other name is returned unchanged.
+        /// </summary>
+        private string getGrammarMetaName( string metaName )
+        {
+            return ( metaName == "GrammarPartOfSpeech" ) ? stringProvider.MetaGrammarPartOfSpeech :
+                ( metaName == "GrammarGender" ) ? stringProvider.MetaGrammarGender :
+                ( metaName == "GrammarNumber" ) ? stringProvider.MetaGrammarNumber :
+                metaName;
+        }
+
+        /// <summary>
+        /// Translates a stored grammar value. The meta name is part of the key, so a value is
+        /// translated only under the grammar meta it belongs to.
+        /// </summary>
+        private string getGrammarValueText( string metaName, string metaValue )
+        {
+            switch( metaName + ":" + metaValue )
+            {
+                case "GrammarPartOfSpeech:Noun": return stringProvider.MetaValueNoun;
+                case "GrammarPartOfSpeech:Adjective": return stringProvider.MetaValueAdjective;
+                case "GrammarPartOfSpeech:Adverb": return stringProvider.MetaValueAdverb;
+                case "GrammarPartOfSpeech:Verb": return stringProvider.MetaValueVerb;
+                case "GrammarPartOfSpeech:Other": return stringProvider.MetaValueOther;
+                case "GrammarGender:Masculine": return stringProvider.MetaValueMasculine;
+                case "GrammarGender:Feminine": return stringProvider.MetaValueFeminine;
+                case "GrammarGender:Neuter": return stringProvider.MetaValueNeuter;
+                case "GrammarNumber:Singular": return stringProvider.MetaValueSingular;
+                case "GrammarNumber:Plural": return stringProvider.MetaValuePlural;
+                // Unknown values are shown as stored, without translation.
+                default: return metaValue;
+            }
+        }
         
         /// <summary>
         /// Replaces the built-in meta names with localized labels by exact, case-sensitive match;
